The "Ruhepuls.default" service can return a different pulse from the one the module has just stored. A received Ruhepuls goes to the customer's first ModuleData item, but the service answers with whatever item it reads last. An older second entry therefore hides the new value, and a trailing item without any measurement makes the service return -1 although a pulse is recorded.

The service should return the first recorded pulse in stored order, still preferring Ruhepuls over Tagespuls within an item, and return -1 only when no item holds a pulse. Storing received values must stay as it is.

The module has a writing side and a reading side for the same piece of data, and they do not agree on where it lives. The handler for incoming values stores them on the current customer's first ModuleData item, as its own summary says. The method behind the service goes through every item in every matching set and assigns its local result afresh each time, so what survives the loop is the last item. With exactly one item the two sides meet by accident. With two or more they do not.

The second half of the fault is the meaning of -1. Within one item the reader understands it: if Ruhepuls is -1, it takes Tagespuls instead. Across items it does not. An item in which both fields are -1 still assigns its Tagespuls to the result, so an item that says nothing erases what an earlier item said. The -1 that comes back then looks exactly like a customer with no data.

Two inputs make this concrete. Take a set whose first item has Ruhepuls 64, freshly received, and whose second has Ruhepuls 70 from some earlier entry. Today the loop assigns 64, then 70, and returns 70. Now take a first item with Ruhepuls -1 and Tagespuls 72, followed by an item with -1 in both fields. Today the result becomes 72 and then -1, and -1 is returned. With the new reading the first case gives 64 and the second gives 72, because the method returns as soon as an item yields a pulse.

I could repair this from the other end and have the handler write to the last item. I decide against it because that changes which stored record is touched, and saved customer data should not shift for the sake of a lookup. The user interface probably works with the first item as well, though that still has to be checked. Correcting the reader leaves the stored data alone.

Another tempting option is to keep the loop running to the end and merely skip items without a pulse. That cures the 72 case but not the other one: the older 70 would still win over the 64 that was just stored. Reading only the first item would cure that case, but it would drop a pulse that exists only further back, which the service does find today. Taking the first item that holds a pulse covers both, so that is the rule I settle on.

To express it cleanly I separate two questions that the loop currently mixes: what pulse one item holds, and which item answers for the customer. The first goes into a small private method that prefers Ruhepuls and falls back to Tagespuls, the same preference as now. The second stays in the loop, which returns on the first result that is not the marker. The marker itself gets a name, because it now decides when to move on to the next item as well as when to fall back within one. I make it an int constant, since that converts implicitly to the floating-point pulse values and fits every place where a literal -1 stands today.

Only -1 counts as absent. A stored 0 is a doubtful pulse, and the user interface does test its own checked values for being greater than zero, but the service treats 0 as a value today and I have no reason to redefine that here. The consequence is that a first item holding 0 now answers with 0 even if a later one holds 70. Whether new items start out with 0 or with -1 is worth checking, since it decides how often that combination can occur.

On the writing side the behaviour stays put. A received 63.6 is still rounded to 64, Tagespuls is still set to -1, and the entered pulse and the seconds flag are set as before. If the source ever sends -1 itself, the handler still stores it, and the reader then passes over that item and looks at later ones. Rejecting such a value would be a separate decision about what the sender means by it, so I leave it out.

For anyone using the service, the name, the signature and the -1 for a customer without a recorded pulse are unchanged. The result differs only where several items exist and the last one does not give the same answer as the first one holding a pulse. The user interface class takes the module in its constructor and reads the static configuration, and neither is affected. The comments that describe the last item as the winner become false, so they have to be rewritten along with the logic.

Tests should pin down the two cases above, plus a single item with Ruhepuls -1 and Tagespuls 72 giving 72, as it does now. An empty set and a set of only unmeasured items should both give -1. The most valuable one is a round trip: a customer with two items receives 63.6, and the service must then answer 64 whatever the second item contains.

@@ -2,9 +2,10 @@
  * Ruhepuls statistics module that connects a ModuleUI and a DataWatcher and registers both with
  * the module broker. It listens for TallaNex measurements, which it forwards to the UI, and for
  * Ruhepuls values from the "Stufentest" source, which it rounds and writes into the current
- * customer's data object. It also publishes a broker service that reads the stored value back for
- * any customer ID. Configure parses the XML section into a static field, so every instance shares
- * the configuration that was loaded last.
+ * customer's data object. It also publishes a broker service that reads the value back for any
+ * customer ID: the first stored item that holds a pulse answers, which is the item the listener
+ * writes to whenever a pulse was received. Configure parses the XML section into a static field,
+ * so every instance shares the configuration that was loaded last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static Configuration _config;
         private readonly ModuleUI _ui;
         private readonly DataWatcher _watcher;
+
+        /// <summary>
+        /// Marks a pulse field of a ModuleData item that holds no measurement.
+        /// </summary>
+        private const int NoPuls = -1;
 
         public Module()
         {
@@ -100,14 +106,14 @@
         }
 
         /// <summary>
-        /// Walks every stored data set of type ModuleData and every item in it, overwriting the
-        /// result each time, so the last item read wins. Returns -1 when the customer has no such
-        /// data. When an item's Ruhepuls is -1, Tagespuls is used instead; for example, Ruhepuls -1
-        /// and Tagespuls 72 gives 72.
+        /// Walks the stored data sets of type ModuleData in order and returns the pulse of the first
+        /// item that holds one. OnRuhepulsReceived writes to the first item, so a received value
+        /// takes precedence over older items behind it. Items without any measurement are skipped;
+        /// for example, an item with Tagespuls 72 followed by an empty item gives 72. Returns
+        /// NoPuls when no item holds a pulse.
         /// </summary>
         private double GetRuhepulsForCustomer(string customerId)
         {
-          double ruhepuls = -1;
           foreach (var set in Controller.GetModuleData(customerId))
           {
             if (set != null && set.DataSet != null)
@@ -116,21 +122,34 @@
               {
                 foreach (ModuleData data in set.DataSet)
                 {
-                  ruhepuls = data.Ruhepuls;
-                  if (ruhepuls == -1)
+                  double puls = GetRecordedPuls(data);
+                  if (puls != NoPuls)
                   {
-                    ruhepuls = data.Tagespuls;
+                    return puls;
                   }
                 }
               }
             }
           }
-          return ruhepuls;
+          return NoPuls;
+        }
+
+        /// <summary>
+        /// Gives the pulse a single item holds: Ruhepuls when it is set, otherwise Tagespuls. The
+        /// result is NoPuls when neither field holds a measurement.
+        /// </summary>
+        private static double GetRecordedPuls(ModuleData data)
+        {
+          if (data.Ruhepuls != NoPuls)
+          {
+            return data.Ruhepuls;
+          }
+          return data.Tagespuls;
         }
 
         /// <summary>
         /// Stores an incoming value on the current customer's first ModuleData item and creates
-        /// that item if the set is empty.
+        /// that item if the set is empty. GetRuhepulsForCustomer reads that item first.
         /// </summary>
         private void OnRuhepulsReceived(object sender, DataChangeEventArgs args)
         {
@@ -149,9 +168,9 @@
                     // Math.Round with zero digits rounds halves to even by default, so 63.6
                     // becomes 64 and 62.5 becomes 62.
                     data.Ruhepuls = Math.Round(changeArgs.Ruhepuls, 0);
-                    // Setting Tagespuls to -1 marks it unused, while Ruhepuls now carries the
-                    // received value.
-                    data.Tagespuls = -1;
+                    // NoPuls marks Tagespuls as unused, while Ruhepuls now carries the received
+                    // value.
+                    data.Tagespuls = NoPuls;
                     data.EingabePuls = Math.Round(changeArgs.Ruhepuls, 0);
                     data.SekundenMessung = false;
                     // Pushes the new values to the UI summary right after they are stored.
